Images produced by ImageConverter are not self-contained. Each one may go on reading from an in-memory stream after the conversion has finished, nobody ever disposes that stream, and the image can only be used on the thread that converted it. An add-in window that converts on one thread and displays on another therefore fails. Every converted image should be fully decoded when the converter returns, leave no open stream behind, even when encoding fails, and be usable from any thread. A read-only result is acceptable. It must still be a BitmapImage with the same picture, and the documentation should state these guarantees.

The converter takes a System.Drawing.Image, saves it as PNG into a MemoryStream, rewinds the stream and hands it to a BitmapImage as StreamSource. No cache option is set, so the default applies, and the comment above EndInit admits the consequence: the image may still read from the stream later, so the stream is deliberately left undisposed. The result leaves the method with a hidden dependency on an object that no one owns, and part of the decoding may happen only when WPF first needs the pixels.

The second half of the problem is thread affinity. BitmapImage is a Freezable, and until it is frozen it belongs to the dispatcher thread that created it. The present code returns it straight after EndInit, never frozen. Reading it from any other thread throws InvalidOperationException. I don't know whether the program converts off the UI thread today, but a converter that returns a plain picture has no reason to impose that restriction.

Both halves come from finishing the image too early, so I treat them together. Setting CacheOption to BitmapCacheOption.OnLoad between BeginInit and EndInit makes EndInit read everything it needs, which is what makes it safe to put the stream in a using block. Disposal alone would be wrong: under the default option it could pull the stream away from an image that still needs it. Once the block is closed, Freeze makes the image immutable and shareable. An image loaded from a complete in-memory stream has no download pending, so I expect Freeze to succeed without a CanFreeze check, and if it ever could not, an exception is better than silently returning an image that breaks the promise.

BitmapFrame.Create with the same cache option would be shorter, but it would change the concrete type of the result. Convert returns object, and some caller may probably cast to BitmapImage, so I keep that type. I also keep the PNG round trip. Going through a GDI bitmap handle would mean native handle cleanup and extra care with transparency, for no gain here. I move BeginInit below Save and Seek, so that initialisation starts only once there is encoded data to read; if Save throws, the BitmapImage has not been touched and the using block still closes the stream.

Take a 16 by 16 Bitmap. Under the present lines the result has PixelWidth 16, CacheOption Default, IsFrozen false, and a StreamSource whose CanRead is true; asking for PixelWidth on a worker thread throws. Under the new lines PixelWidth is still 16, CacheOption is OnLoad, IsFrozen is true, the stream's CanRead is false, and the worker thread gets 16. Now take a Bitmap that was already disposed: Save throws in both versions and the exception still reaches the caller, but today the stream is left open, while afterwards it is closed on the way out.

Two effects are visible to callers. A frozen image cannot be modified, so code that sets properties on the result would now get an exception; binding it to an image source is unaffected, and anyone needing a mutable copy can call Clone. Decoding cost also moves into the conversion, even for an image that is never drawn. For interface pictures that should be small, and it makes the timing predictable. I don't claim a large memory saving, since disposing a MemoryStream mainly marks it closed; the gain is clear ownership. The cast to System.Drawing.Image stays as it is, including its InvalidCastException for other types.

The documentation has to carry the new contract, because immutability and thread safety can't be seen from a return type of object. A test should convert a small bitmap with a few known pixel colours, check that the result is a frozen BitmapImage of the right pixel size, confirm that its stream is closed, and then copy the pixels on another thread and compare them. That last step pins down both full decoding and free threading at once.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Used for XAML converting
 /// </summary>
+/// <remarks>
+/// Converted images are self-contained: they are fully decoded during the conversion, keep no open
+/// stream and may be used from any thread.
+/// </remarks>
 [ValueConversion(typeof(System.Drawing.Image), typeof(System.Windows.Media.ImageSource))]
 public sealed class ImageConverter : IValueConverter
 {
@@ -17,7 +21,9 @@
    /// <param name="targetType">the type of the binding target property</param>
    /// <param name="parameter">The converter parameter to use, which is not used.</param>
    /// <param name="culture">The culture to use in the converter.</param>
-   /// <returns>Bitmap image</returns>
+   /// <returns>
+   /// Frozen bitmap image. It is read-only; clone it to get a modifiable copy.
+   /// </returns>
    // Disable the warning.
 #pragma warning disable IDE1006 // Naming Styles
    public object Convert(object value,
@@ -32,17 +38,23 @@
       // The cast throws InvalidCastException when the bound value is not a System.Drawing.Image.
       var bmp = (System.Drawing.Image)value;
       var image = new BitmapImage();
-      image.BeginInit();
-      var ms = new System.IO.MemoryStream();
-      // The GDI+ image is re-encoded as PNG in memory so that BitmapImage can decode it.
-      bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-      // The stream is rewound because BitmapImage reads from the current position, which is at the
-      // end after Save.
-      ms.Seek(0, System.IO.SeekOrigin.Begin);
-      image.StreamSource = ms;
-      // The MemoryStream is not disposed here. With the default cache option, BitmapImage may
-      // still read from it after EndInit.
-      image.EndInit();
+      using (var ms = new System.IO.MemoryStream())
+      {
+         // The GDI+ image is re-encoded as PNG in memory so that BitmapImage can decode it.
+         bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+         // The stream is rewound because BitmapImage reads from the current position, which is at
+         // the end after Save.
+         ms.Seek(0, System.IO.SeekOrigin.Begin);
+
+         image.BeginInit();
+         // OnLoad decodes the whole image in EndInit, so the stream can be disposed afterwards.
+         image.CacheOption = BitmapCacheOption.OnLoad;
+         image.StreamSource = ms;
+         image.EndInit();
+      }
+
+      // An unfrozen image could only be used on the thread that created it.
+      image.Freeze();
       return image;
    }
 
